The New Career menu picks up the theme's colours only once, while its entries are being built. When the page is recoloured later, only the background behind the entries changes. Each entry keeps the old card colour, title, red bar and description, so a player who returns after a theme change sees two themes mixed on one screen. The whole menu should match the current theme whenever the page is recoloured or comes back into view, and the entry the controller is on must keep its highlighted border. Layout, texts, order and what each entry opens stay as they are.

The page has a hook for theme colours, SetColors, but today it only assigns Theme.ContentColor to layout and sv. Everything a player actually looks at is coloured elsewhere: the frame's border and background, the title, the small bar and the description each get their colour from Controller.Theme at the moment the view is created. Those assignments happen once per view, and nothing in SetColors goes back to them.

The cause is that the views are locals of the building loop. Once the loop has passed, SetColors has no named handle on them, so it could repaint them only by digging through layout.Children. Whatever colours the theme held at construction are baked into the entries for the life of the page.

The focus callbacks make the mix worse. They read Theme when they run, not when the entry is built, so moving the pad across an entry after a theme change gives it a border from the new theme around a card and text from the old one. An entry the pad has not visited keeps the old separator colour, and two neighbouring entries can then differ for no reason a player could guess.

Take a light theme where ContentColor is white, ItemColor is pale grey and MainTextColor is black, and suppose the theme then becomes one with black, dark grey and white in those roles. Under the present lines, a call to SetColors turns layout and sv black, while each frame stays pale grey with a black title. Under the new lines the same call also makes each frame dark grey and each title white, and the bar and description take the new HLMRed and LightTextColor.

The border needs more care than the other colours, because it carries state. If a repaint simply wrote SeparatorColor to every frame, the entry the pad is on would lose its highlight until focus moved away and came back. In the example above, a focused entry has a black border before the change. It should have a white one afterwards, not the separator colour.

So I want each entry to remember whether it is focused. The focus callback sets that flag, the leaving callback clears it, and both then ask one small method, PaintBorder, to choose between MainTextColor and SeparatorColor. A full repaint goes through the same method, so the rule for the border exists in one place and the two routes cannot disagree.

To hold the handles I add a small private class, ModeEntry, with the frame, the title label, the bar, the description label and the flag. The page keeps a list of these. I keep the class a plain holder and leave the painting in the page, since the page is where Theme and Controller are already used, and I would rather not assume that a nested class can reach them.

One alternative is to rebuild the whole menu on every recolour. That would refresh the colours, but it would also add the entries to GameControllerArray a second time, because each pass of the loop calls AddRow, and it would throw away the current focus. Walking layout.Children and casting down to the labels is another option, but it ties the painting to the exact nesting of the views. Keeping named references is simpler than either.

Order of construction matters. The constructor runs Render before the entries are built, and Render probably calls SetColors among the other hooks. The list therefore has to exist by then. A field initializer takes care of that, since C# runs it before any constructor body, the base one included, so an early SetColors loops over an empty list and does nothing extra. Because that early call finds no entries, each one is painted as soon as it is registered, which gives it the same starting colours as now.

With that first paint in place, the colour assignments inside the building code become redundant, and I take them out. If they stayed, the list of which role goes to which view would be written twice, and a later change to one copy could easily miss the other. Font sizes also come from the theme, but they affect layout and are not what is wrong here, so they remain where they are.

The remaining question is when a recolour happens. I expect the base page calls SetColors when the theme changes, but that still has to be checked, and I do not want the result to depend on it. OnAppearing already resets the toolbar on every appearance, so calling SetColors there as well is a natural fit. If the base class does it too, the cost is a handful of repeated property assignments with the same values, and nothing is added to the layout or the controller rows.

I read the entry colours through Controller.Theme, as the building code does now, and leave layout and sv on Theme. Both presumably lead to the same object. The border is the one place where the two were mixed, with the first colour taken from Controller.Theme and the later ones from Theme, and it now uses Controller.Theme throughout.

The closures deserve a look too. The entry variable is declared inside the loop body, so each pass has its own, and the callbacks for one row can only mark and repaint that row. The press action and the empty last callback are passed exactly as before, so a tap or a press still does what it does today.

A test should build the page, swap the theme's colours, call SetColors and check the card, title, bar and description of every entry against the new values. It should do this with one entry focused and confirm that this entry's border is MainTextColor while the others have SeparatorColor, then move focus away and confirm the border falls back to the new separator colour. A second case should change the theme while the page is out of view and check that appearing again is enough. It is also worth asserting that repeated appearances leave the number of children in layout unchanged.

@@ -21,9 +21,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ModeSelection : HLMPage
     {
+        /// <summary>
+        /// The views of one menu entry that carry theme colours, and whether the pad is on it.
+        /// </summary>
+        private class ModeEntry
+        {
+            public Frame Frame;
+            public Label Title;
+            public StackLayout Separator;
+            public Label Description;
+            // Set and cleared by the focus callbacks, and read whenever the border is painted.
+            public bool Focused;
+        }
+
+        // One item per frame, in menu order. The initializer runs before any constructor body, so
+        // SetColors finds an empty list, not null, when it is called before the frames exist.
+        private readonly List<ModeEntry> modeEntries = new List<ModeEntry>();
+
         public ModeSelection() : base(false)
         {
             InitializeComponent();
+            // The frames are built after Render, so they get their first colours in Constructor.
             Render();
             Constructor();
         }
@@ -58,8 +76,6 @@
                 frame.Padding = 0;
                 frame.Margin = 0;
                 frame.CornerRadius = 5;
-                frame.BorderColor = Controller.Theme.SeparatorColor;
-                frame.BackgroundColor = Controller.Theme.ItemColor;
 
                 StackLayout layoutRow = new StackLayout();
                 layoutRow.Orientation = StackOrientation.Vertical;
@@ -69,7 +85,6 @@
                 Label lbl = new Label();
                 lbl.FontSize = Controller.Theme.VeryBigTextSize;
                 lbl.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                lbl.TextColor = Controller.Theme.MainTextColor;
                 lbl.FontAttributes = FontAttributes.Bold;
                 lbl.Text = menus[i];
 
@@ -77,11 +92,9 @@
                 stkSeparator.HeightRequest = 5;
                 stkSeparator.WidthRequest = 30;
                 stkSeparator.HorizontalOptions = LayoutOptions.Center;
-                stkSeparator.BackgroundColor = Controller.Theme.HLMRed;
 
                 Label desc = new Label();
                 desc.FontSize = Controller.Theme.SmallTextSize;
-                desc.TextColor = Controller.Theme.LightTextColor;
                 desc.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 desc.Text = menusDesc[i];
 
@@ -104,12 +117,25 @@
                 // A tap runs the same action as the controller's press.
                 LayoutFactory.SetPress(frame, action);
 
+                // The views are kept so that SetColors can repaint them later. Render has already
+                // run at this point, so the first paint is done here.
+                ModeEntry entry = new ModeEntry();
+                entry.Frame = frame;
+                entry.Title = lbl;
+                entry.Separator = stkSeparator;
+                entry.Description = desc;
+                modeEntries.Add(entry);
+                PaintEntry(entry);
+
                 // When focused, the border switches to the main text colour, and it goes back to
-                // the separator colour when focus leaves. The last callback does nothing.
+                // the separator colour when focus leaves. The state is kept on the entry so that a
+                // repaint does not lose the highlight. The last callback does nothing.
                 var gameController = new GenericGameController(() => {
-                    frame.BorderColor = Theme.MainTextColor;
+                    entry.Focused = true;
+                    PaintBorder(entry);
                 }, () => {
-                    frame.BorderColor = Theme.SeparatorColor;
+                    entry.Focused = false;
+                    PaintBorder(entry);
                 }, action, () => {
                 });
 
@@ -123,6 +149,39 @@
         {
             layout.BackgroundColor = Theme.ContentColor;
             sv.BackgroundColor = Theme.ContentColor;
+
+            foreach (ModeEntry entry in modeEntries)
+            {
+                PaintEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Gives every view of the entry its colour from the current theme.
+        /// </summary>
+        private void PaintEntry(ModeEntry entry)
+        {
+            entry.Frame.BackgroundColor = Controller.Theme.ItemColor;
+            entry.Title.TextColor = Controller.Theme.MainTextColor;
+            entry.Separator.BackgroundColor = Controller.Theme.HLMRed;
+            entry.Description.TextColor = Controller.Theme.LightTextColor;
+            PaintBorder(entry);
+        }
+
+        /// <summary>
+        /// Paints the border alone: main text colour on the focused entry, separator colour on
+        /// the others.
+        /// </summary>
+        private void PaintBorder(ModeEntry entry)
+        {
+            if (entry.Focused)
+            {
+                entry.Frame.BorderColor = Controller.Theme.MainTextColor;
+            }
+            else
+            {
+                entry.Frame.BorderColor = Controller.Theme.SeparatorColor;
+            }
         }
 
         public override void SetText()
@@ -149,6 +208,8 @@
             // This runs on every appearance, not only the first, so the bar is red again whenever
             // this page comes back into view.
             Controller.SetToolbarColor(Theme.HLMRed);
+            // The theme may have changed while another page was on top, so the menu is repainted too.
+            SetColors();
         }
     }
 }
